A profile can ask for its effects to fill the emitting ship's bounding box, but the setting does nothing today. The box handed to the placement code is always empty, so every effect falls back to the plain X and Y offset ranges, and the step that shrinks large effects to fit small ships never runs either.

With the setting on and a ship present, effects should be spread evenly over an area the size of the ship's sprite, centred on the emission point, and scaled to suit small ships. Profiles without the setting, and emissions without a ship, should behave as now.

The fault is a missing input. CreateEffect sets rect to ZenmevelRectangle.AllZerosInstance and hands that same rectangle to CreateEffectInner for every effect. The fill branch there requires FillBoundingBoxOfEntity and a Width and Height above zero. An all-zero rectangle never satisfies that, so the else branch always runs and the offsets come from MinimumXOffset to MaximumXOffset and the matching Y range.

The same dead branch holds the code that shrinks an effect when the emitter is smaller than TypeData.AnimatorSpriteSize, with a floor of 0.4. That never runs either, so sizeScale stays at 1. The setting is reachable from data: the particle pattern loader sets FillBoundingBoxOfEntity from an attribute, so a pattern author can write "true" and see no difference at all.

The size I need is already at hand. The block that decides how many effects to make multiplies SpriteWidth by SpriteHeight of the ship's UnlitImage. If I read those two numbers once, ahead of the count, both the count and the fill area can use them. I read them only when there is a ship and the profile either fills or creates extras, so a profile that does neither still never touches the ship's design.

The most direct repair is to build a real ZenmevelRectangle around Location and leave the rest alone. I decide against it. The placement code turns rectangle coordinates straight back into offsets by subtracting Location, so the absolute position is a detour. A width and a height, centred on zero, say everything the branch needs and produce the offset directly.

There is also the question of how the points are chosen. CreateExtrasFromBoundingBoxOfEntity is the natural partner of the fill setting, because it scales the number of effects with the ship's area, up to 100. If each of those effects picks an independent point over the whole box, they clump and leave bare patches, which works against filling anything. I would rather cut the box into one cell per effect and pick a random point inside each cell. It stays irregular from one emission to the next, yet covers the sprite evenly.

A small private struct holds this: the width, the height, the number of effects and a row count. The row count is the rounded square root of effects times height over width, kept between 1 and the number of effects, which gives roughly square cells. An effect's index decides its row. Each row is then divided into exactly as many columns as it has effects, so no cell is left empty when the count does not divide neatly.

Take a 64 by 64 sprite with CreateExtrasFromBoundingBoxOfEntity at 50. The count is 4096 / 50, which is 81. Under the present lines all 81 effects draw from the configured offset ranges, so with those ranges at zero they stack on a single point at full scale. Under the new lines there are 9 rows of 9. Effect 0 lands between -32 and -25 on both axes, effect 40 between -4 and 3, and effect 80 between 24 and 32.

A long, thin sprite shows why the row count follows the shape. At 60 by 20 with a value of 400 the count is 3, and the square root of 3 * 20 / 60 is 1, so there is one row. The three effects take X from -30 to -10, from -10 to 10 and from 10 to 30, each with Y from -10 to 10. If AnimatorSpriteSize is 120, each is also scaled by 60 / 120, or 0.5, where today the factor is 1.

The fit rule itself keeps its meaning: the longer side over the effect's sprite size, never below 0.4, and exactly 1 once the emitter is at least as large. The separate check for a positive AnimatorSpriteSize becomes unnecessary, because any area that reaches this code has a side above zero, and that is at least as large as a size of zero or less. Such an effect therefore still gets 1.

A fill profile that makes only one effect gets one row and one column, so its single point may fall anywhere in the box. With no ship, both dimensions stay at 0, the area reports itself empty, and the offset ranges apply as they do now. Neighbouring cells share an edge because NextInclus includes both ends. That can occasionally put two effects on the same line, which is harmless, and it means the bounds can never be reversed, even for tiny sprites.

The centre of the box is the Location the caller passes, and I keep it that way. The shot code passes the ship that was hit along with the shot's own world location, so a fill profile used there spreads around the point of impact and not around the middle of the hull. That follows from what the caller asks for, and moving the centre to the ship would change the meaning of the argument for every caller. The field's comment should state it plainly.

The visible consequence is intended but real: any existing pattern that already has the setting on will change appearance, and its X and Y offset ranges stop mattering whenever a ship is present. Those patterns should be looked over once. I also treat sprite size as being in the same units as Location. The existing comparison with AnimatorSpriteSize suggests this is probably right, but it still has to be checked against how ships are drawn. A fill profile also now depends on the ship having a design with an unlit image, just as the extras count already does.

The signature of CreateEffectInner changes, but it is private and its only need beyond the area is the index of the effect within the call. CreateEffect keeps its parameters, so callers compile as they are. Profiles without the fill setting still take the else branch and make the same two random draws there, and the extras count comes from the same product as before.

Tests should pin the placement by bounds and not by exact points, since the positions are random. For the 64 by 64 case, all 81 offsets should lie within -32 to 32 and each should sit in its own cell. An uneven count deserves a case too: 5 effects on a square sprite give 2 rows, holding 3 and 2. Beyond that, I want one case with the setting on and a null ship, one with the setting off, and scale checks at the 0.4 floor and at exactly the sprite's size.

@@ -5,7 +5,9 @@
  * decides how many effects to make and calls CreateEffectInner once per effect. CreateEffectInner
  * picks each property at random between its minimum and maximum, builds the effect, and adds it to
  * one of three game-wide lists chosen by draw level. The effects made by the latest call are also
- * left in a static list shared by every profile.
+ * left in a static list shared by every profile. When FillBoundingBoxOfEntity is set and a ship is
+ * emitting, positions come from an area the size of the ship's sprite instead of the offset
+ * ranges, and the effects of one call are spread evenly over that area.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 
     public int CreateExtrasFromBoundingBoxOfEntity = 0;
     public bool SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity = false;
+    /// <summary>
+    /// Spreads the effects of each CreateEffect call over an area the size of the emitting ship's
+    /// sprite, centered on the location given to CreateEffect. The X and Y offset ranges are
+    /// ignored in that case, and effects larger than the ship are scaled down. Without an emitting
+    /// ship the offset ranges apply as usual. Combine with CreateExtrasFromBoundingBoxOfEntity to
+    /// get enough effects to cover the ship.
+    /// </summary>
     public bool FillBoundingBoxOfEntity = false;
     public bool AllowMirrorOnXAxis = true;
     public bool AllowMirrorOnYAxis = true;
@@ -143,13 +152,20 @@
             }
         }
         int loops_to_make = 1;
-        ZenmevelRectangle rect = ZenmevelRectangle.AllZerosInstance;
+        int spriteWidth = 0;
+        int spriteHeight = 0;
+        // The sprite is read only for profiles that size something by it. Without a ship both
+        // values stay 0, which makes fill mode fall back to the offset ranges.
+        if(EmittingShip != null && (FillBoundingBoxOfEntity || CreateExtrasFromBoundingBoxOfEntity > 1)) {
+            spriteWidth = EmittingShip.Design.TypeData.UnlitImage.SpriteWidth;
+            spriteHeight = EmittingShip.Design.TypeData.UnlitImage.SpriteHeight;
+        }
         // One effect is made per share of the ship sprite's area, clamped to the range 1 to 100. A
         // 64x64 sprite with a value of 50 gives 4096 / 50 = 81 effects after integer division.
         // With a value of 10 it gives 409, which logs a warning unless suppressed and is cut to
         // 100. Values of 0 or 1, or a null ship, give one effect.
         if(CreateExtrasFromBoundingBoxOfEntity > 1 && EmittingShip != null) {
-            int sizeOfImage = EmittingShip.Design.TypeData.UnlitImage.SpriteWidth * EmittingShip.Design.TypeData.UnlitImage.SpriteHeight;
+            int sizeOfImage = spriteWidth * spriteHeight;
             sizeOfImage /= CreateExtrasFromBoundingBoxOfEntity;
             if(sizeOfImage < 1) sizeOfImage = 1;
             if(sizeOfImage > 100) {
@@ -158,8 +174,9 @@
             }
             loops_to_make = sizeOfImage;
         }
+        EntityFillArea fillArea = new EntityFillArea(spriteWidth, spriteHeight, loops_to_make);
         for(int q = 0; q < loops_to_make; q++) {
-            NonSimEffect emittedEffect = CreateEffectInner(rect, Location, EmitterMovementX, EmitterMovementY, SetRelativePositionFields);
+            NonSimEffect emittedEffect = CreateEffectInner(fillArea, q, Location, EmitterMovementX, EmitterMovementY, SetRelativePositionFields);
             // A value of -1 marks an effect that has no emitting ship.
             emittedEffect.EmittingShipID = (EmittingShip == null ? -1 : EmittingShip.PrimaryKeyID);
             // Hue coloring from the caller replaces the effect's own hue and shader setting.
@@ -174,31 +191,18 @@
     /// <summary>
     /// Returns one effect that is already added to a game-wide list, so the caller only needs to
     /// annotate it. Location is moved by the chosen offsets before the effect is created.
-    /// </summary>
-    private NonSimEffect CreateEffectInner(ZenmevelRectangle EmittingEntityRect, ZenmevelPoint Location, float EmitterMovementX, float EmitterMovementY, bool SetRelativePositionFields) {
+    /// EffectIndex is the effect's position within the current CreateEffect call and selects its
+    /// cell in fill mode.
+    /// </summary>
+    private NonSimEffect CreateEffectInner(EntityFillArea FillArea, int EffectIndex, ZenmevelPoint Location, float EmitterMovementX, float EmitterMovementY, bool SetRelativePositionFields) {
         int arbitraryXMovement = 0;
         int arbitraryYMovement = 0;
         float sizeScale = 1f;
-        // Fill mode places the effect at a random point inside the emitter's rectangle and records
-        // that point as an offset from Location. Otherwise the offset comes from the configured X
-        // and Y ranges.
-        if(FillBoundingBoxOfEntity && EmittingEntityRect.Width > 0 && EmittingEntityRect.Height > 0) {
-            int xCoord = Configuration.PermanentRandom.NextInclus(EmittingEntityRect.Left, EmittingEntityRect.Right);
-            int yCoord = Configuration.PermanentRandom.NextInclus(EmittingEntityRect.Top, EmittingEntityRect.Bottom);
-            arbitraryXMovement = xCoord - Location.X;
-            arbitraryYMovement = yCoord - Location.Y;
-            if(TypeData.AnimatorSpriteSize > 0) {
-                {
-                    // Shrinks the sprite to fit small emitters, with a floor of 0.4. A 20x30
-                    // rectangle with a 60 pixel sprite gives 30 / 60 = 0.5. A 10x5 rectangle gives
-                    // about 0.17, which is raised to 0.4. Emitters at least as large as the sprite
-                    // keep a scale of 1.
-                    int maxEmittingEntityDimension = EmittingEntityRect.Width > EmittingEntityRect.Height ? EmittingEntityRect.Width : EmittingEntityRect.Height;
-                    if(maxEmittingEntityDimension < TypeData.AnimatorSpriteSize)
-                        sizeScale = (float)maxEmittingEntityDimension / TypeData.AnimatorSpriteSize;
-                    if(sizeScale < 0.4f) sizeScale = 0.4f;
-                }
-            }
+        // Fill mode places the effect at a random point inside its own cell of the emitter's area.
+        // Otherwise the offset comes from the configured X and Y ranges.
+        if(FillBoundingBoxOfEntity && FillArea.HasArea) {
+            FillArea.PickOffset(EffectIndex, out arbitraryXMovement, out arbitraryYMovement);
+            sizeScale = FillArea.GetSpriteFitScale(TypeData.AnimatorSpriteSize);
         } else {
             arbitraryXMovement = Configuration.PermanentRandom.Next(MinimumXOffset, MaximumXOffset);
             arbitraryYMovement = Configuration.PermanentRandom.Next(MinimumYOffset, MaximumYOffset);
@@ -288,4 +292,65 @@
             Game.Instance.NonSimEffectsPreCentral.Add(newEffect);
         return newEffect;
     }
+
+    /// <summary>
+    /// The sprite-sized area that fill mode spreads effects over, centered on the emission point.
+    /// It is cut into one cell per effect of the same CreateEffect call, and each effect picks a
+    /// random point in its own cell. Independent points over the whole area would clump together
+    /// and leave bare patches.
+    /// </summary>
+    private struct EntityFillArea {
+        private readonly int Width;
+        private readonly int Height;
+        private readonly int EffectCount;
+        private readonly int RowCount;
+
+        public EntityFillArea(int Width, int Height, int EffectCount) {
+            this.Width = Width;
+            this.Height = Height;
+            this.EffectCount = EffectCount;
+            // Chosen so that cells come out roughly square. A 64x64 sprite with 81 effects gets 9
+            // rows, and a 60x20 sprite with 3 effects gets a single row.
+            int rows = 1;
+            if(Width > 0 && Height > 0) rows = (int)Math.Round(Math.Sqrt((double)EffectCount * Height / Width));
+            this.RowCount = Math.Max(1, Math.Min(EffectCount, rows));
+        }
+
+        public bool HasArea { get { return Width > 0 && Height > 0; } }
+
+        /// <summary>
+        /// Each row is cut into as many columns as it has effects, so no cell stays empty when the
+        /// effects do not divide evenly. 5 effects in 2 rows are placed as 3 and 2.
+        /// </summary>
+        public void PickOffset(int EffectIndex, out int OffsetX, out int OffsetY) {
+            int row = EffectIndex * RowCount / EffectCount;
+            int firstInRow = GetFirstEffectInRow(row);
+            int columns = GetFirstEffectInRow(row + 1) - firstInRow;
+            OffsetX = PickInSlice(Width, EffectIndex - firstInRow, columns);
+            OffsetY = PickInSlice(Height, row, RowCount);
+        }
+
+        /// <summary>
+        /// Shrinks effects to fit small emitters, with a floor of 0.4. A 20x30 area with a 60 pixel
+        /// effect gives 30 / 60 = 0.5. A 10x5 area gives about 0.17, which is raised to 0.4.
+        /// Emitters at least as large as the effect keep a scale of 1.
+        /// </summary>
+        public float GetSpriteFitScale(float SpriteSize) {
+            int longestSide = Math.Max(Width, Height);
+            if(longestSide >= SpriteSize) return 1f;
+            return Math.Max(0.4f, longestSide / SpriteSize);
+        }
+
+        private int GetFirstEffectInRow(int Row) {
+            // Rounds up, to match the rounding down in PickOffset.
+            return (Row * EffectCount + RowCount - 1) / RowCount;
+        }
+
+        private static int PickInSlice(int Length, int Slice, int SliceCount) {
+            // Both ends are inclusive, so neighboring slices share an edge.
+            int start = Length * Slice / SliceCount - Length / 2;
+            int end = Length * (Slice + 1) / SliceCount - Length / 2;
+            return Configuration.PermanentRandom.NextInclus(start, end);
+        }
+    }
 }
